Saving in the personal center can erase what the server holds. If the profile has not loaded, because the request failed or is still running, pressing save sends blank phone and email values and reports success. Saving class preferences in the same state sends an empty selection. Neither save should go out until the stored values have been loaded at least once. Instead, the user should get the stored values, keep any phone or email already typed, be told that nothing was saved, and be able to check and save again. Saving after a successful load must work as it does today.

The profile save passes whatever Phone and Email contain to ApiService.UpdateProfileAsync, and both properties start as empty strings. They get real values only when LoadProfileAsync reaches its assignments. If that request throws, the catch shows a box titled 加载资料失败 and the method ends, leaving the fields blank while the save stays willing to send them. The blank then stands for two things: the user has no phone number, or we never found out. The save cannot tell these apart.

The class preference save has the same fault. It builds sel from the ticked entries in Classes and sends it with PreferredClassId. Classes is filled by LoadClassesAsync, so before that has succeeded there is nothing to tick and sel is an empty list. PreferredClassId is then probably still 0, the default of an int. The server receives what looks like a deliberate choice of no classes at all, and if it accepts that, the real selection is gone.

A failed request is not the only way in. The window that owns this view model starts LoadProfileAsync without awaiting it and then awaits LoadClassesAsync, so there is a stretch after opening in which neither set of values has arrived. A quick press on a slow connection during that stretch is enough. Whatever I do has to cover "not yet" as well as "failed".

Take a stored phone of 555-0100 and a stored email, with the profile request failing. The user types 555-0199 into the phone field and saves. The present lines send 555-0199 and an empty email, then show 资料已保存, so the email is presumably lost while the user is told all went well. With the new lines nothing is sent on that press. The profile is fetched, Phone ends as 555-0199, Email ends as the stored one, and a box says that nothing was saved and asks for a check. The second press sends both values.

For classes, suppose the server has ids 3, 5 and 8, with 3 and 5 selected and 5 preferred. After a failed load the present lines send an empty list. The new lines load instead, which leaves 3 and 5 ticked, 8 clear and PreferredClassId at 5. If the user changes nothing and saves again, the list sent is 3 and 5 with 5 as the preferred id.

To tell the two meanings of blank apart I record success explicitly, with _profileLoaded and _classesLoaded. Each is set as the last step of its load, after the values are in place, so an exception on the way leaves it false. I considered testing the data itself, by refusing when Classes has no entries or when Phone and Email are both empty. That is wrong at the edges: an account may truly have no phone or email, and a server may truly have no classes. Both are successful loads, and saving after them should behave as it does now.

I also considered simply refusing with a message. For the profile that might do, because LoadProfileAsync is a relay command and a view can bind a reload to it. LoadClassesAsync carries no such command as far as I know, so a refusal would probably leave the user reopening the window. Having the save run the missing load itself removes that dead end. It costs one extra press and reuses the loading code and its error box as they stand.

Going straight on to send after the late load is tempting but wrong for classes. The user pressed save while looking at an empty list, so whatever would be sent is not something they chose. For the profile, combining typed and fetched values and sending them at once is closer to safe, but it would still submit an email the user has never seen on this screen. Stopping and asking for a check is the same rule in both places and easy to explain.

Typed profile text needs care, because LoadProfileAsync assigns Phone and Email unconditionally and would wipe what the user entered. I take copies before loading and put back those that are not empty. An empty copy is ambiguous at that point, so the stored value wins. Someone who really wants to clear the field can do so afterwards, and the next save sends the blank because the profile is known by then. Classes need no such treatment, since there are no ticks to preserve before the first load.

If the late load fails too, the load method has already shown its own error, so the save returns quietly instead of adding a second box. Nothing is sent and the typed phone and email remain, because the assignments come after the request. The flag stays false, so the next press tries again. I never reset either flag: once values have been loaded, a later failed refresh should not block a save that works today.

One overlap remains. If the opening load is still running when save is pressed, two loads are in flight and the later one fills the fields last. Both read the same stored data, and the typed copies are restored after the save's own load finishes, so the result is sound unless the opening load finishes last and puts the stored values over them. Ticks changed between the two could be refilled from the server, but the message asks for a check at that moment and nothing has gone out. I accept that rather than add coordination between the loads.

A test should pin down four things for each save: no update call before a successful load, the stored values present after the first press, a normal send on the second press, and no update call when the late load also fails. It should also cover a successful load of empty values, which must save on the first press. ApiService is called statically and MessageBox blocks, so such a test probably needs a stub server or a manual pass. The existing behaviour where a failing reload of the main view appears as a save failure is a separate matter, and I leave it alone.

@@ -4,7 +4,10 @@
  * goes through ApiService, and each call is wrapped so that a failure shows the exception message
  * in a message box instead of propagating. The classroom preference is kept locally through
  * CardSettingsService. Saving class preferences sends the selection read back from Classes, which
- * LoadClassesAsync fills, and then asks the owning MainViewModel to reload.
+ * LoadClassesAsync fills, and then asks the owning MainViewModel to reload. Saving the profile or
+ * the class preferences requires that the matching load has succeeded at least once. Until then the
+ * properties do not reflect what the server holds, so the save loads the stored values and asks the
+ * user to check them instead of sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,20 @@
     [ObservableProperty] private string role = "";
     [ObservableProperty] private string phone = "";
     [ObservableProperty] private string email = "";
+
+    /// <summary>
+    /// True once LoadProfileAsync has filled the profile properties. Before that an empty Phone or
+    /// Email only means "not fetched yet", and sending it would erase the stored value. Never
+    /// reset, so a failed refresh does not block saving values that were loaded earlier.
+    /// </summary>
+    private bool _profileLoaded;
+
+    /// <summary>
+    /// True once LoadClassesAsync has filled Classes and PreferredClassId. Kept as a flag instead
+    /// of checking for an empty list, because a server without classes is a successful load too.
+    /// Never reset, for the same reason as above.
+    /// </summary>
+    private bool _classesLoaded;
 
     [ObservableProperty] private string oldPassword = "";
     [ObservableProperty] private string newPassword = "";
@@ -86,6 +103,8 @@
                     IsPreferred = c.Id == preferredId
                 });
             }
+            // Last step, so a load that throws on the way does not count as loaded.
+            _classesLoaded = true;
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "加载班级失败"); }
     }
@@ -101,6 +120,8 @@
             Role = t.Role;
             Phone = t.Phone;
             Email = t.Email;
+            // Last step, so a load that throws on the way does not count as loaded.
+            _profileLoaded = true;
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "加载资料失败"); }
     }
@@ -110,6 +131,26 @@
     {
         try
         {
+            if (!_profileLoaded)
+            {
+                // The stored values are unknown, so blanks here must not be sent. Loading
+                // overwrites both fields; keep what the user has typed so far.
+                var typedPhone = Phone;
+                var typedEmail = Email;
+                await LoadProfileAsync();
+
+                // LoadProfileAsync has already shown the error; the next save tries again.
+                if (!_profileLoaded) return;
+
+                // An empty field may just never have been filled, so the stored value wins there.
+                if (!string.IsNullOrEmpty(typedPhone)) Phone = typedPhone;
+                if (!string.IsNullOrEmpty(typedEmail)) Email = typedEmail;
+
+                // Not sent right away: the user has not seen the stored values yet.
+                MessageBox.Show("资料此前尚未加载，本次没有保存。现已加载完成，请核对后再次保存。", "尚未保存");
+                return;
+            }
+
             // Only phone and email are sent; username and role are display-only here.
             await ApiService.UpdateProfileAsync(Phone, Email);
             MessageBox.Show("资料已保存", "成功");
@@ -147,6 +188,20 @@
     {
         try
         {
+            if (!_classesLoaded)
+            {
+                // Without a loaded list the selection would be empty and replace the stored one.
+                // There are no ticks to keep at this point, so a plain load is enough.
+                await LoadClassesAsync();
+
+                // LoadClassesAsync has already shown the error; the next save tries again.
+                if (!_classesLoaded) return;
+
+                // Not sent right away: the user has not chosen anything from this list yet.
+                MessageBox.Show("班级此前尚未加载，本次没有保存。现已加载完成，请核对后再次保存。", "尚未保存");
+                return;
+            }
+
             // IDs of the ticked classes, in list order.
             var sel = Classes.Where(c => c.IsSelected).Select(c => c.Id).ToList();
             await ApiService.SavePreferencesAsync(sel, PreferredClassId);
